Several checks in the ECU window tests can pass or fail because of something an earlier test left behind. The registry connection flag is never cleared, so an "E" or "H" left from a previous run can satisfy a check even if this window never wrote it. The modal-box watcher keeps polling when the expected box never appears, and can then close a box belonging to a later round or test. Two edge cases are also untested: an ECU that never answers while the window opens, and Escape pressed after the ECU has gone silent.

The tests check the connection flag through `Bayrak`, which reads `Aygit_baglimi` under `HKEY_CURRENT_USER\BrariTor\iletisim` and returns null when the value is missing. Nothing in the class ever removes that value. So whatever the last window wrote, in this test, an earlier test or a normal run of the application, is still there when the next test starts. `OpeningShowsTheEcuSettings` asserts `Assert.Equal("E", Bayrak())` straight after `Goster`. If the previous test left "E", that check passes even if the window no longer writes the flag at all.

The weakness is worse for "H". `ChangedSettingsReachTheEcu` ends by asserting the flag is "H". Any later test that waits for "H" with `Bekle(() => Bayrak() == "H")` then succeeds on its first poll, before the window has failed a single read. Here is a concrete case. The previous test leaves "H", and the next test opens the window against a stopped ECU. Today the wait for "H" returns true at once, whatever the window does. With the flag cleared first, `Bayrak()` returns null until the window writes something, so the same wait only succeeds if the window really marks the ECU as gone.

To fix this I add a small helper next to `Bayrak` that deletes the value. It opens `BrariTor\iletisim` under `Registry.CurrentUser` with `CreateSubKey` and calls `DeleteValue("Aygit_baglimi", false)`. `CreateSubKey` also works on a machine where the key has never existed, and the `false` argument means a missing value is not an error. I don't write a placeholder value instead. Deleting keeps the existing meaning of null ("nothing written yet") that the `Bayrak` comment already states, and no check then depends on a made-up sentinel.

The helper is called before `Goster` in every test that asserts the flag: the opening test, the live-values test and the settings test. In the live-values test this turns the existing sequence into a real transition. First "E" while the stand-in answers, then "H" after `Durdur`, both written by this window. The settings test gets one more sharpening. Before `Durdur` hands the link to the faulty ECU, I wait for the flag to read "E". Only then does the final `Assert.Equal("H", Bayrak())` show that giving up on the faulty ECU changed the flag, rather than confirming a value that may never have changed. I use `Bekle` for that "E" rather than an immediate assert. The step just before it turned `iletisim_izni` off and back on, and I don't want to depend on the exact tick on which traffic resumes.

The second weakness is in `AcilanPencereyi`. Its timer disposes itself only when it finds a visible form other than the window. If the awaited box never appears, the timer keeps polling every 50 ms for the rest of the process. In `DialogsTakeOverThePortAndGiveItBack`, suppose `button10` opens no dialog. Then `acikken` stays null, `Assert.False(acikken, dugme)` throws, and the test ends, but the watcher is still armed. Whichever test runs next and raises a box will have it closed by that stale watcher. For example, `AValueThatFitsNoControlGivesFactoryValuesAndTheMessage` would then see `baslik` stay null, because the stale closure swallowed its box. That test would fail for a reason that has nothing to do with it.

The same leak cannot carry into a later round of the dialogs test itself. If one round's dialog never shows, `Assert.False(acikken, dugme)` fails that round before the next round starts.

The fix is for `AcilanPencereyi` to return its `Timer`. Callers wrap the call that should raise the box in a `using` block, so the watcher is disposed as soon as that call returns. The call being modal is what makes this safe: when `PerformClick` or `Goster` returns, any box it raised has already been closed. Disposing the timer a second time after the tick handler disposed it is harmless, because `Component.Dispose` can be called repeatedly. The tick handler's comment about disposing before `kapat` still holds unchanged. The method is private to this class, so changing its return type from void affects nothing else.

I chose a returned disposable over, say, a timeout inside the watcher. A timeout would need a guessed number of ticks, and it would still fire late into the next test if the guess were too long. Tying the watcher's life to the modal call is exact. For the opening case in the message-box test, the box appears while the window opens, so `form` is assigned inside the `using` body. It is declared before, and it is definitely assigned when the `try` starts.

Next come the missing edge cases. Nothing opens the window against an ECU that never answers. The live-values test only stops the ECU after a successful start. I add a test that builds the connection with `Ayarlar[1] = 7`, calls `Durdur` before the window opens, clears the flag, and opens the window with a watcher armed to close any box raised about the missing ECU. It then requires the flag to reach "H". It also requires `numericUpDown3` not to show 7, since a window that never heard the ECU cannot have read that byte.

I avoid asserting a specific factory value there. The message-box test only establishes 3 for the path where a value fits no control, and the no-answer path may well differ. Excluding the stored 7 is the part that really follows from "no read succeeded".

The second new case covers Escape while the ECU is silent. The existing Escape test only covers a healthy link. But the close path has to stop the timer and close the port even when reads are failing, and that is exactly when a blocking read or a retry could delay or skip the close. The new test opens the window normally and waits for the port to open. It then clears the flag, calls `Durdur`, and waits for "H", so the window is known to be in the failing state when the key arrives. After that it sends `WM_KEYDOWN` with Escape to `comboBox4` the same way the existing test does, and expects the same three outcomes: the form disposed, the timer stopped and the port closed.

I clear the flag after the port opens and before `Durdur`. That way the "H" I wait for must come from the failed reads and not from the registry's earlier state. If the window rewrites "E" in the short gap before `Durdur`, that does no harm, because only "H" ends the wait.

No existing check is loosened. Every assertion stays, and some now wait on conditions that earlier state can no longer satisfy. The settings-test step with the faulty thread keeps its 20-second wait and its `InRange(yanki, 2, 999)` bound unchanged. The tests still restore `iletisim_izni` in `finally` as before.

What these tests pin down is that each flag value observed was written by the window under test. A missing box fails only its own assertion and does not spill into later rounds or tests. An ECU that is silent from the start, or goes silent before Escape, is handled: the flag turns "H", no stored value is shown, and closing still releases the port and the timer.

@@ -38,11 +38,26 @@
             return (string)Registry.GetValue(@"HKEY_CURRENT_USER\BrariTor\iletisim", "Aygit_baglimi", null);
         }
 
+        /// <summary>Removes the connection flag so that only the window under test can set it.</summary>
+        static void BayragiSil()
+        {
+            // An "E" or "H" left by an earlier test, or by the application itself, would otherwise
+            // satisfy a check before the window has written anything; Bayrak returns null until
+            // the window writes the flag again.
+            using (RegistryKey anahtar = Registry.CurrentUser.CreateSubKey(@"BrariTor\iletisim"))
+            {
+                anahtar.DeleteValue("Aygit_baglimi", false);
+            }
+        }
+
         /// <summary>Runs kapat on the first open form that is not the window, from inside its modal loop.</summary>
-        static void AcilanPencereyi(Action<Form> kapat)
+        static Timer AcilanPencereyi(Action<Form> kapat)
         {
             // Polls every 50 ms on the UI thread and must be started before the call that opens
-            // the modal box, because that call does not return until the box is closed.
+            // the modal box, because that call does not return until the box is closed. The
+            // watcher is returned so the caller can dispose it once that call returns: if no box
+            // appeared it would otherwise keep polling and close a box raised later in the same
+            // test or in the next one.
             Timer izleyici = new Timer { Interval = 50 };
             izleyici.Tick += (s, e) =>
             {
@@ -54,6 +69,7 @@
                 kapat(acilan);
             };
             izleyici.Start();
+            return izleyici;
         }
 
         [Fact]
@@ -63,6 +79,9 @@
             // byte 1 = 7 read back as 7 and byte 6 = 150 read back as 1.5, a division by 100.
             using (new EcuBaglantisi(ecu => { ecu.Ayarlar[1] = 7; ecu.Ayarlar[6] = 150; ecu.Ayarlar[23] = 50; ecu.Ayarlar[26] = 1; }))
             {
+                // Cleared first so that the "E" checked below is the one this window writes, not
+                // one left by an earlier test.
+                BayragiSil();
                 Ayarlar form = Goster();
                 try
                 {
@@ -84,9 +103,11 @@
             using (new EcuBaglantisi(ecu => ecu.Ayarlar[2] = 200))
             {
                 string baslik = null;
-                // Armed before Goster because the box appears while the window is opening.
-                AcilanPencereyi(kutu => { baslik = kutu.Text; kutu.Close(); });
-                Ayarlar form = Goster();
+                // Armed before Goster because the box appears while the window is opening, and
+                // stopped once Goster returns so that a missing box cannot leave it polling.
+                Ayarlar form;
+                using (AcilanPencereyi(kutu => { baslik = kutu.Text; kutu.Close(); }))
+                    form = Goster();
                 try
                 {
                     Assert.Equal(new ECU_INTERFACE.classes.Language_pack().secilen_dile_gore_string_ver(439), baslik);
@@ -106,6 +127,8 @@
                 canli.CopyTo(ecu.Canli, 0);
             }))
             {
+                // Cleared first so that both the "E" and the later "H" are written by this window.
+                BayragiSil();
                 Ayarlar form = Goster();
                 try
                 {
@@ -145,6 +168,8 @@
             using (EcuBaglantisi baglanti = new EcuBaglantisi())
             {
                 byte[] ayarlar = baglanti.Ecu.Ayarlar;
+                // Cleared first so that the flag checks below see only what this window writes.
+                BayragiSil();
                 Ayarlar form = Goster();
                 try
                 {
@@ -188,6 +213,10 @@
                         Assert.Equal(0, ayarlar[11]);
                     }
                     finally { Registry.SetValue(IletisimAnahtari, "iletisim_izni", "True"); }
+
+                    // Until now the window has been talking to the stand-in, so the flag must read
+                    // "E"; the "H" checked at the end is then a change and not a leftover.
+                    Assert.True(Bekle(() => Bayrak() == "E"));
 
                     // An ECU that echoes the first byte wrong each time it comes: the window gives
                     // up on it and moves on to another command.
@@ -272,8 +301,11 @@
                         // from a connected window.
                         Assert.True(Bekle(() => port.IsOpen));
                         bool? acikken = null;
-                        AcilanPencereyi(dialog => { acikken = zamanlayici.Enabled || port.IsOpen || form.Visible; dialog.Close(); });
-                        Al<Button>(form, dugme).PerformClick();
+                        // The watcher is stopped once the click returns, so a button that opens no
+                        // dialog cannot leave it armed to catch the next round's dialog, or a box
+                        // in a later test.
+                        using (AcilanPencereyi(dialog => { acikken = zamanlayici.Enabled || port.IsOpen || form.Visible; dialog.Close(); }))
+                            Al<Button>(form, dugme).PerformClick();
                         // acikken stays null if no dialog appeared, and Assert.False fails on null
                         // too, reporting the button name.
                         Assert.False(acikken, dugme);
@@ -306,5 +338,55 @@
                 Assert.False(port.IsOpen);
             }
         }
+
+        [Fact]
+        public void AnEcuThatNeverAnswersGivesTheFlagHAndNoStoredValue()
+        {
+            using (EcuBaglantisi baglanti = new EcuBaglantisi(ecu => ecu.Ayarlar[1] = 7))
+            {
+                // Stopped before the window opens, so not a single read can succeed; the flag is
+                // cleared so that only the window can set it.
+                baglanti.Durdur();
+                BayragiSil();
+                Ayarlar form;
+                // Any box the window raises about the missing ECU is closed; if none appears the
+                // watcher is stopped once the window is open.
+                using (AcilanPencereyi(kutu => kutu.Close()))
+                    form = Goster();
+                try
+                {
+                    Assert.True(Bekle(() => Bayrak() == "H"));
+                    // Having never heard the ECU, the window cannot show the stored byte 1 = 7.
+                    Assert.NotEqual(7m, Al<NumericUpDown>(form, "numericUpDown3").Value);
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesThePortEvenWhenTheEcuHasStoppedAnswering()
+        {
+            using (EcuBaglantisi baglanti = new EcuBaglantisi())
+            {
+                Ayarlar form = Goster();
+                Timer zamanlayici = Al<Timer>(form, "timer1");
+                Destro.classes.iletisim port = Al<Destro.classes.iletisim>(form, "veri_iletisim");
+                Assert.True(Bekle(() => port.IsOpen));
+                // The flag is cleared before the ECU stops, so the "H" waited for comes from the
+                // window's failed reads; the key then arrives while reads are failing.
+                BayragiSil();
+                baglanti.Durdur();
+                Assert.True(Bekle(() => Bayrak() == "H"));
+                ComboBox liste = Al<ComboBox>(form, "comboBox4");
+                // 0x100 is WM_KEYDOWN, delivered straight to the combo box's window target.
+                Message tus = Message.Create(liste.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+                liste.WindowTarget.OnMessage(ref tus);
+                // A silent ECU must not hold up the close: the timer still stops and the port
+                // still closes.
+                Assert.True(Bekle(() => form.IsDisposed));
+                Assert.False(zamanlayici.Enabled);
+                Assert.False(port.IsOpen);
+            }
+        }
     }
 }
